When the owner of this ring is knocked down, the stone only flies the way the owner is facing. An enemy standing behind is never threatened by it, which makes the ring's revenge one-sided. We want a per-ring setting in the inspector that also sends a stone the opposite way at the same moment. The rear stone should be tunable to a share of the ring's damage, half unless set otherwise. Rings that leave the setting off must behave exactly as today, and one fall must still report the passive trigger once, however many stones fly.

The stone throw takes everything directional from the owner. The start position is shifted by props.owner.getDir()*0.3f, and the stone is turned with changeDir(props.owner.getDir()). Nothing in those lines can give another direction, so the space behind the owner is covered only by whatever the quake wave reaches. The inspector offers quakeWave_prefab, stone_prefab and damage, none of which influences where a stone goes. A designer who wants a ring that answers on both sides has no way to ask for it.

The obvious shortcut is to run the existing throw twice with a flipped sign. That fails because StoneRevenge also ends with the passive trigger report on the owner's client. Two runs would report two triggers for one fall. So I separate the two jobs: ThrowStone creates, places, turns and arms a single stone, while StoneRevenge decides how many to throw and then makes the report. The name StoneRevenge stays with the whole step, so whatever starts that step needs no change, and the report still comes after the throwing, as it does now.

For direction I pass a bool rather than a direction value. getDir is defined elsewhere, and I would only be guessing whether it returns int or float; it is probably one of the two. A local declared with var and negated works for either, and the result still fits changeDir. Reading it once also means the offset and the turn of a stone cannot disagree. The speed of 10f needs no sign change: today it is the same positive number whichever way the owner faces, so the side of flight must come from changeDir, and a flipped value there should be enough. That is worth confirming in play, since the bullet's own movement lives in another class.

The rear stone gets its own share of the damage because doubling the threat at full strength would be a large jump for a passive item. A rate on top of damage suits this better than a second absolute number, since retuning damage then moves both stones together. The Range attribute keeps the inspector value between 0 and 1. Mathf.RoundToInt brings the product back to a whole number, in line with damage being an int. Very small values can round down to nothing: damage 1 at 0.5 gives 0. I accept that, as a ring dealing 1 is probably not a realistic setup, and the rate can be raised.

Take an owner at x = 5 whose getDir gives 1, on a ring with damage 20. Today one stone appears at x = 5.3, turned to 1, carrying 20, and the trigger is reported once on the owner's client. With throw_behind off the result is the same. With it on and the rate at 0.5, a second stone also appears at x = 4.7, turned to -1, carrying 10, and there is still one report. If getDir gives -1, the front stone starts at 4.7 and the rear one at 5.3.

Existing prefabs are the main compatibility concern. Neither new field is stored in them yet, and Unity then keeps the initialiser values, so throw_behind is false and no ring changes until someone ticks it. The setting comes from the prefab on every client, so no extra data has to travel with the event. Each client must of course run with the same prefab values, which already holds for damage.

Both stones are thrown in the same call, with no wait between them. A delay would let the owner turn around between the two throws, and the second could then go the same way as the first. The class comment says that both objects carry the damage, which stops being true for a reduced rear stone, so it has to describe the option too.

A test should pin down three things: with the option off, exactly one stone with the old position, direction and damage; with it on, two stones on opposite sides, the rear one at the rounded share and both with the owner's team; and in either case a single passive trigger, only where IsOwner is true. A case with the owner facing left is worth including, because the sign handling is the part most easily got wrong.

@@ -1,9 +1,11 @@
 /*
  * On the master client only, watches for the owner's fellDown state and waits for the body to come
  * back near ground level. It then sends an RPC so every client plays the same sequence: a quake
- * wave at the owner, three frame waits, then a stone thrown in the owner's facing direction. Both
- * objects carry the damage and the owner's team. A two-second timer stops one fall from firing
- * again, and only the owner's client reports the passive trigger.
+ * wave at the owner, three frame waits, then a stone thrown in the owner's facing direction. With
+ * throw_behind set, a second stone is thrown the opposite way in the same frame. The wave and the
+ * front stone carry the full damage, the rear stone only its share of it, and all of them carry the
+ * owner's team. A two-second timer stops one fall from firing again, and only the owner's client
+ * reports the passive trigger, once per fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 		public GameObject quakeWave_prefab;
 		public GameObject stone_prefab;
 		public int damage;
+		// Also throws a stone behind the owner. Off by default, so existing rings keep their single
+		// stone.
+		public bool throw_behind = false;
+		// Share of damage carried by the stone thrown behind, rounded to a whole number.
+		[Range(0f, 1f)]
+		public float behind_damage_rate = 0.5f;
 		float trigger_timer=0;
 
 		protected override void PickUp (){
@@ -81,23 +89,37 @@
 			damage_info.attacker_team_type = props.owner.MyTeamType;
 		}
 
-		void StoneRevenge(){
+		// Throws one stone in the owner's facing direction, or the opposite way if behind is set.
+		void ThrowStone(bool behind, int stone_damage){
+			var dir = props.owner.getDir();
+			if(behind)
+				dir = -dir;
+
 			GameObject stone = (GameObject)Instantiate(stone_prefab);
 			stone.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 			Vector3 stone_pos = props.owner.transform.position;
-			stone_pos.x += props.owner.getDir()*0.3f;
+			stone_pos.x += dir*0.3f;
 			stone.transform.position = stone_pos;
 
-			stone.GetComponent<Entity>().changeDir(props.owner.getDir());
+			stone.GetComponent<Entity>().changeDir(dir);
 			Anim_Throwing_Bullet nail_bullet = stone.GetComponent<Anim_Throwing_Bullet>();
 			nail_bullet.speed = 10f;
 			nail_bullet.y_speed_factor = 0.3f;
 			nail_bullet.init_height = 0.4f;
 
 			DamageInfo damage_info = stone.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-			damage_info.damage = damage;
+			damage_info.damage = stone_damage;
 			damage_info.tag = "mDamage_collider";
 			damage_info.attacker_team_type = props.owner.MyTeamType;
+		}
+
+		void StoneRevenge(){
+			ThrowStone(false, damage);
+			if(throw_behind){
+				ThrowStone(true, Mathf.RoundToInt(damage*behind_damage_rate));
+			}
+
+			// Reported here and not per stone, so one fall counts as one trigger.
 			
 			if(props.owner.IsOwner){
 				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
